The property map accepts exactly one argument. A call that also supplies a value to go with it, as a property assignment would, is rejected with the generic "Map out the language" exception, so only the one-argument form can be expressed. Please let a call give one optional value after the argument, and have that value reach the mapping function right behind the argument. One-argument calls must behave exactly as now, and calls with no arguments or with three or more must still fail as they do today.

The closure has a strict idea of its call. bindArguments only builds a frame when the argument list is non-empty and its tail is Compound.nil; everything else gets KStream.theEmptyStream, and apply turns that sentinel into an exception reading "Map out the language". The final application matches that rule: it looks up xxxx.m968 and conses it onto Compound.nil, so the function that comes back from wrapper.apply only ever sees a one-element list.

A property can be read, where the argument alone is enough, or assigned, where a value goes with it. The second shape has no way through at present. Two things block it: the arity test refuses the list, and even if it did not, the hard-coded Compound.nil in the last step would silently drop the value. Both have to move together, because relaxing only the test would turn a loud failure into a quietly lost value.

For the last step I use the tail of the incoming argument list in place of the fixed empty compound. When the call has one argument, that tail is Compound.nil, which the present test already establishes by comparing against it, so the list handed on is the same as today. When there is a value, the tail is already a list holding just that value, and consing the argument onto it gives the right order. I also give the result of wrapper.apply a local name, which keeps the order of evaluation: the wrapper is applied first, then xxxx.m968 is looked up, then the mapping is applied.

The obvious alternative is to bind the value in the frame next to the argument. That needs a second symbol beside xxxx.m968, and nothing here would look the value up by name afterwards, so it buys nothing. Another is to accept any number of trailing arguments, which makes the test simpler. I prefer a limit of one value, because an assignment carries only one and a longer list is more likely a mistake that should keep failing early.

Take the list (a). Under the present lines it binds xxxx.m968 to a and applies the mapping to (a); under the new ones it does the same. Take (a v). Now bindArguments returns the empty stream and apply throws; afterwards xxxx.m968 is bound to a and the mapping receives (a v). The lists () and (a v b) yield the sentinel before and after, so they end in the same exception with the same text.

The arity check becomes a small private helper, since three cases inside one condition are awkward to read. It looks at the second cell through an "as" conversion rather than a plain cast: if the tail were ever something other than a Compound, the helper answers false and the call ends in the existing exception, not an invalid cast. bindArguments is public, so anyone calling it directly will notice that a two-element list now gives a frame; its signature and its answers for the other lengths hold. The comments that state the accepted counts have to follow as well.

What I cannot settle from these lines is whether the function returned by the wrapper does something useful with a second argument. That depends on what is bound to xxxx.z1969 and still has to be checked; if it refuses two arguments, the call probably fails there instead of here, and one-argument use is unaffected. A test should bind recording functions under xxxx.z1969 and xxxx.m736, then pin down that (a) delivers (a), that (a v) delivers (a v) in that order, and that () and (a v b) throw without either function being applied.

@@ -1,9 +1,10 @@
 /*
- * Handles a one-argument call by binding the argument under xxxx.m968 in a frame joined to the
- * captured environment, then chaining three applications. The function bound to xxxx.m736 is
- * applied to a cached one-element list holding xxxxx.m1274. The crossAppend of that result with
- * the empty compound goes to the function bound to xxxx.z1969. What that returns is applied to a
- * list holding the argument.
+ * Handles a call of one argument, or of one argument followed by a value, by binding the first
+ * argument under xxxx.m968 in a frame joined to the captured environment, then chaining three
+ * applications. The function bound to xxxx.m736 is applied to a cached one-element list holding
+ * xxxxx.m1274. The crossAppend of that result with the empty compound goes to the function bound
+ * to xxxx.z1969. What that returns is applied to a list holding the argument and, when the call
+ * gives one, the value after it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
 			Environment newEnv = null;
 			Flowable exps0 = bindArguments(args, newEnv, globals);
-			// Zero arguments or two or more both produce the sentinel, and the call fails here.
+			// Zero arguments or three or more both produce the sentinel, and the call fails here.
 			if (exps0 == KStream.theEmptyStream) {
 				throw new Exception("Map out the language");
 			}
@@ -42,13 +43,29 @@
 				propertyArgs = new Compound ((Sexp) xxxxx.m1274, (Compound) Compound.nil);
 				xxxxx.z11275 = propertyArgs;
 			}
-			return wrapper.apply (property.apply (propertyArgs, null, globals).crossAppend ((Flowable) Compound.nil), null, globals).apply (newEnv.lookupVariable (xxxx.m968).crossCons ((Flowable) Compound.nil), null, globals);
+			Flowable mapping = wrapper.apply (property.apply (propertyArgs, null, globals).crossAppend ((Flowable) Compound.nil), null, globals);
+			// bindArguments has accepted args, so the tail is either empty or a list of the one value.
+			Flowable valueList = (Flowable) args.cdr;
+			return mapping.apply (newEnv.lookupVariable (xxxx.m968).crossCons (valueList), null, globals);
+		}
+		
+		// True for (a) and (a v), false for () and for anything longer.
+		private static bool isArgumentWithOptionalValue (Compound exp) {
+			if (exp == Compound.nil) {
+				return false;
+			}
+			if (exp.cdr == Compound.nil) {
+				return true;
+			}
+			Compound rest = exp.cdr as Compound;
+			return (rest != null) && (rest.cdr == Compound.nil);
 		}
 		
 		public Flowable bindArguments(Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
-			// For (a), xxxx.m968 is bound to a; for () or (a b), the empty stream is returned.
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
+			// For (a) or (a v), xxxx.m968 is bound to a, and apply takes v from the argument list;
+			// for () or (a v b), the empty stream is returned.
+			if (isArgumentWithOptionalValue (exp)) {
 				result = result.addBinding(new Binding(xxxx.m968, (Flowable) exp.car));
 				return result;
 			} else {
